The shared game layer always claims the sit-down response for its general command, even when a game layer has its own command for that message. Which one runs then hangs on registration order. Let whoever builds the shared layer leave that message to the game's layer, with today's behaviour as the default.

CmdIOLayerGameCommon lists SitDownResDef unconditionally under "SitDownCmd". The comment above that entry already says a slot layer maps the same message to a different command. In a HandleTable, a later registration for a message ID replaces an earlier one, so the two entries compete, and nothing at the point of construction says which is meant to win. A wrong order raises no complaint in these lines; the sit-down response simply goes to the other command.

I want the choice made where the shared layer is built. An optional constructor argument, listSitDown, defaulting to true, does that: when it is false the entry is not listed at all. I considered taking the command name as an argument instead, but then the shared layer would carry a name that belongs to the game's layer, and both would still register the same ID. Dropping the entry from this layer for good would break any game that relies on "SitDownCmd". A switch for every message is more than the need, since sit-down is the one whose comment names a competing mapping.

Take a table where the slot layer is registered first and the shared layer second. Today SitDownResDef ends up as "SitDownCmd", because the later entry replaces the slot one. With listSitDown false, the shared layer contributes nothing for that ID and the slot layer's command stays, in either order. With the argument omitted, the result is still "SitDownCmd", and the neighbouring entries such as LoginAgainTableResDef are listed either way.

The risk is passing false with no other layer handling the message: it then has no entry from here, so the parameter's documentation should say so. Existing calls with one or two arguments keep compiling, though separately built assemblies need a rebuild because the constructor signature grows. A test should pin down that the default list contains the sit-down entry, that false removes only that entry, and that a competing layer then wins in both registration orders.

@@ -12,10 +12,18 @@
     /// <summary>NetIOLayer_GameCommon (CmdIOLayer_GameCommon.lua).</summary>
     public sealed class CmdIOLayerGameCommon : CmdIOLayer
     {
+        private readonly bool _listSitDown;
+
         /// <summary>
         /// With no factory given, the base class falls back to MsgCmdFactory.Instance.
+        /// Pass false for listSitDown when a game layer brings its own sit-down command. This layer
+        /// then leaves SitDownResDef unhandled, so some other layer has to list it.
         /// </summary>
-        public CmdIOLayerGameCommon(CmdQueue cmds, ICmdFactory factory = null) : base(cmds, factory) { }
+        public CmdIOLayerGameCommon(CmdQueue cmds, ICmdFactory factory = null, bool listSitDown = true)
+            : base(cmds, factory)
+        {
+            _listSitDown = listSitDown;
+        }
 
         /// <summary>
         /// In a HandleTable, a later registration for the same message ID replaces an earlier one.
@@ -31,7 +39,9 @@
             p.Cmd<PhonecardActivityNoticeDef>("PhonecardActivityNoticeDefCmd");
             // SitDownResDef maps to "SitDownCmd" here, but to "ZeusSlotSitDownCmd" in the Zeus
             // slot layer.
-            p.Cmd<SitDownResDef>("SitDownCmd");
+            // With listSitDown false no pair is listed here, so the game layer's command is used
+            // whatever the registration order.
+            if (_listSitDown) p.Cmd<SitDownResDef>("SitDownCmd");
             p.Cmd<LoginAgainTableResDef>("LoginAgainTableResDefCmd");
             p.Cmd<BigGameEndPlayerInfoNotice>("BigGameEndPlayerInfoNoticeCmd");
             p.Cmd<PhonecardTaskStartServerMsgDef>("PhonecardTaskStartServerMsgDefCmd");
